ParserContext passes itself to the text writer and the scope stack halfway through its own constructor. At that point the shading table, code page settings, font name cache, current text and default fonts are still null, so anything those two read from the context while being built is missing. The starting state is also declared in pieces across the class, which hides the gap. The context should be complete, apart from the writer and the stack themselves, before either of them receives it, and its starting state should be readable in one place. A finished context must behave as it does today.

The constructor of ParserContext does two kinds of work without separating them. It fills in the context's own tables and settings, and it creates two collaborators, DocumentWriter4 and ContextStack, whose constructors take the context as an argument. Both collaborators are created in the middle of the sequence, directly after charStyleTable is assigned. Everything assigned below that point is still null while their constructors run.

The affected members are shadingTable, codePageSettings, fontNameCache, currentText and defaultFontProperties. The compiler does not object, because C# allows `this` to be passed on before the readonly fields are assigned. A collaborator that asks for one of these values during its own construction gets null, or a NullReferenceException one step later. The writer and the stack probably avoid such reads today, since otherwise loading would fail. That safety rests on their implementation and not on anything this class guarantees.

currentText shows the problem most clearly. It is declared without an initializer next to GetCurrentText and receives string.Empty only near the end of the constructor. Its neighbours pendingFontName and styleNameBuffer get string.Empty in their declarations, so they are already set before the constructor body starts. Three similar string fields therefore follow two different rules, and nothing near the declaration of currentText warns that it starts out as null.

A concrete case is a call to GetCurrentText() from inside the DocumentWriter4 constructor. Under the present lines it returns null, because the assignment of string.Empty comes after the writer is created. With the initializer moved to the declaration, the same call returns an empty string. For a caller that waits until the ParserContext constructor has returned, the answer is an empty string in both versions.

The second example is the font cache. While the ContextStack constructor runs today, fontNameCache is null, so any font lookup through the context would throw. After the reordering the cache already exists at that moment and has been built from doc.FontInfos and the document code page. The same holds for defaultFontProperties, which is null today while the stack is being built and afterwards already has all four font slots seeded.

The cure is an ordering rule: first build everything that does not need the context, then build the two objects that do. The only dependency inside the first group is that the font cache needs GetDocumentCodePage() from the code page settings. Those settings therefore stay directly above the cache, together with the comment that explains why. loadOptions is still set at the very start, so the options are in place before the context is passed to anyone.

I consider creating the writer and the stack lazily on first access, which would also remove the early hand-over. However, both fields are readonly, and lazy creation would make the moment of construction depend on whichever accessor happens to run first. I also consider giving the tables field initializers. That would work for the tables without arguments, but the font cache needs the constructor's doc argument, so the order would then be split between the declarations and the constructor body. Keeping all collaborators in the constructor leaves one sequence to read.

One gap cannot be closed by ordering alone. The writer is created before the stack, so the stack is still null while the writer is being built, and neither accessor returns its object until that object's own constructor has finished. I keep the present relative order, writer first and stack second, because the ContextStack constructor may rely on an existing writer. Swapping them would only move the gap to the other object. The accessors for the two objects should state this limit in their comments.

IsInNoteOrHeader already returns false when GetDestinationHandler() returns null. With readonly fields that are assigned in the constructor, this check looks like dead code to someone who knows only the finished object. It does have a purpose during construction, so I leave the condition and its result alone and add a comment that says when it applies. Removing it would turn a harmless false into an exception in exactly the window this work is about.

The declarations need attention too, because their scattering is what makes the order hard to check. inField, currentText, creationDate, pendingFontName and styleNameBuffer each sit beside their accessors, fontNames sits above ApplyBorder, far from GetFontNames, while borders, pendingProperties and idCounter sit at the top. I gather them into three groups: collaborators without knowledge of the context, collaborators that receive it, and plain parsing state with its starting values. All field names stay the same, because the other part of this partial class uses fontNameCache directly and may use more of them.

The constructor body becomes easier to check once two details move into private static helpers. One turns the given options into RtfLoadOptions, reusing the object when it already has that type and wrapping it otherwise. The other fills the four default font slots. Because both are static, they cannot read a half-built context by accident. The font helper still calls FontInfo4.Create once per slot, since sharing one object between the slots could matter if something changes it later.

There is one side effect of the new order to check. doc.FontInfos is now read, and the FontNameCache constructor runs, before the writer is constructed, whereas today both happen after it. If the DocumentWriter4 constructor replaced the document's font collection, the cache would keep the old one. That is unlikely, because such a constructor would probably only store references, but it deserves a look before this goes in. The order among the tables themselves should not matter, since none of them receives another table as an argument.

Nothing changes for code that uses the finished object. RtfLoader creates the context with a document and load options and then asks for GetDocument() and GetLoadOptions(); both arguments are treated as before. An RtfLoadOptions instance is still kept as the same object, and any other options are still wrapped in a new one. No accessor changes its signature.

A test should pin down the finished state first: after construction, GetCurrentText(), GetPendingFontName() and GetStyleNameBuffer() return empty strings, IsInFieldState() is false, GetCreationDate() is DateTime.MinValue, and the writer and the stack are not null. It should also check that an RtfLoadOptions argument comes back as the same instance. The order itself is harder to test from outside, because the two collaborators are concrete classes created inside the constructor. For that part, the comments beside the fields and in the constructor have to carry the rule, and loading an ordinary document remains the practical check that both constructors accept the fuller context.

@@ -4,6 +4,10 @@
  * all of these and seeds every default font slot with the library default name. SetProperty sends
  * each property both to a pending section property set and to the current scope's formatting.
  * Warnings reach the callback from the load options when one is set.
+ *
+ * The text writer and the scope stack receive this context in their own constructors. They are
+ * therefore built last, when all other state is in place. New state belongs in the field groups
+ * at the top of the class and must be set before those two are created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,58 +25,84 @@
     internal bool isBorderOpen;
     internal FontProperties defaultFontProperties;
 
+    // The target document and the collaborators that do not receive this context. The constructor
+    // sets these first.
     readonly Document document;
     readonly RtfStyleTable styleTable;
     readonly RtfColorTable colorTable;
     readonly RtfCharStyleTable charStyleTable;
-    readonly DocumentWriter4 textHandler;
-    readonly ContextStack contextStack;
     readonly ShadingTable shadingTable;
     readonly CodePageSettings codePageSettings;
     readonly FontNameCache fontNameCache;
+
+    // Collaborators whose constructors receive this context. The constructor sets these last, in
+    // this order.
+    readonly DocumentWriter4 textHandler;
+    readonly ContextStack contextStack;
+
+    // Parsing state. The starting values are given here and not in the constructor, so they are in
+    // place before the constructor body runs.
+    readonly IndexedList<string> fontNames = new IndexedList<string>();
     readonly List<Border> borders = new List<Border>();
     readonly SectionProperties pendingProperties = new SectionProperties();
+    System.DateTime creationDate = System.DateTime.MinValue;
+    string currentText = string.Empty;
+    string pendingFontName = string.Empty;
+    string styleNameBuffer = string.Empty;
+    bool inField;
     int idCounter;
 
+    /// <summary>
+    /// Builds everything that does not need this context first, then the text writer and the scope
+    /// stack, which do.
+    /// </summary>
     internal ParserContext(Document doc, LoadOptions options)
     {
         document = doc;
-
-        // Options that are not RTF options are wrapped in a new RtfLoadOptions, so loadOptions is
-        // never null after construction.
-        loadOptions = options as ZenbeMex.Loading.RtfLoadOptions;
-        if (loadOptions == null) loadOptions = new ZenbeMex.Loading.RtfLoadOptions(options);
-
-        RtfStyleTable newStyleTable = new RtfStyleTable(false);
-        styleTable = newStyleTable;
-        RtfColorTable newColorTable = new RtfColorTable(false);
-        colorTable = newColorTable;
-		RtfCharStyleTable newCharStyleTable = new RtfCharStyleTable();
-        charStyleTable = newCharStyleTable;
-
-        DocumentWriter4 writer = new DocumentWriter4(this);
-        textHandler = writer;
-        ContextStack stack = new ContextStack(this);
-        contextStack = stack;
-
-        ShadingTable shading = new ShadingTable();
-        shadingTable = shading;
-        CodePageSettings settings = new CodePageSettings();
-        codePageSettings = settings;
+        loadOptions = ToRtfLoadOptions(options);
+
+        styleTable = new RtfStyleTable(false);
+        colorTable = new RtfColorTable(false);
+        charStyleTable = new RtfCharStyleTable();
+        shadingTable = new ShadingTable();
+
+        codePageSettings = new CodePageSettings();
         // The font cache uses the document code page taken from the settings built just above.
-        FontNameCache fonts = new FontNameCache(doc.FontInfos, settings.GetDocumentCodePage());
-        fontNameCache = fonts;
-
-        currentText = string.Empty;
-
-        defaultFontProperties = new FontProperties();
-
-        // All four slots start with the library default font name; ApplyDocumentDefaults later
-        // clears and replaces them.
-        defaultFontProperties.SetAsciiFont(FontInfo4.Create(FontProperties.GetDefaultFontName()));
-        defaultFontProperties.SetHighAnsiFont(FontInfo4.Create(FontProperties.GetDefaultFontName()));
-        defaultFontProperties.SetFarEastFont(FontInfo4.Create(FontProperties.GetDefaultFontName()));
-        defaultFontProperties.SetBidiFont(FontInfo4.Create(FontProperties.GetDefaultFontName()));
+        fontNameCache = new FontNameCache(doc.FontInfos, codePageSettings.GetDocumentCodePage());
+
+        defaultFontProperties = CreateInitialFontProperties();
+
+        // Both constructors below receive this context and may read from it, so nothing else may
+        // be set after this point. The stack does not exist yet while the writer is being built.
+        textHandler = new DocumentWriter4(this);
+        contextStack = new ContextStack(this);
+    }
+
+    /// <summary>
+    /// RTF options are used as they are. Options that are not RTF options are wrapped in a new
+    /// RtfLoadOptions, so loadOptions is never null after construction.
+    /// </summary>
+    static ZenbeMex.Loading.RtfLoadOptions ToRtfLoadOptions(LoadOptions options)
+    {
+        ZenbeMex.Loading.RtfLoadOptions rtfOptions = options as ZenbeMex.Loading.RtfLoadOptions;
+        if (rtfOptions == null) rtfOptions = new ZenbeMex.Loading.RtfLoadOptions(options);
+        return rtfOptions;
+    }
+
+    /// <summary>
+    /// All four slots start with the library default font name; ApplyDocumentDefaults later
+    /// clears and replaces them. Each slot gets its own FontInfo4.Create call.
+    /// </summary>
+    static FontProperties CreateInitialFontProperties()
+    {
+        string defaultName = FontProperties.GetDefaultFontName();
+
+        FontProperties properties = new FontProperties();
+        properties.SetAsciiFont(FontInfo4.Create(defaultName));
+        properties.SetHighAnsiFont(FontInfo4.Create(defaultName));
+        properties.SetFarEastFont(FontInfo4.Create(defaultName));
+        properties.SetBidiFont(FontInfo4.Create(defaultName));
+        return properties;
     }
 
     internal void RaiseWarning(WarningType type, string message)
@@ -96,7 +126,6 @@
         WarningReporter2.WarnUnexpectedContent(GetWarningCallback(), WarningSource.Rtf, message, args);
     }
 
-    readonly IndexedList<string> fontNames = new IndexedList<string>();
     /// <summary>
     /// Clearing first means GetBorders returns only the Border objects from the latest ApplyBorder
     /// or ApplyBorders call.
@@ -206,12 +235,14 @@
         return fontNames;
     }
 
+    /// <summary>
+    /// Null only while the constructor is still creating the text writer itself.
+    /// </summary>
     internal DocumentWriter4 GetTextHandler()
     {
         return textHandler;
     }
 
-    bool inField;
     internal bool IsInFieldState()
     {
         return inField;
@@ -221,7 +252,6 @@
         inField = value;
     }
 
-    string currentText;
     internal string GetCurrentText()
     {
         return currentText;
@@ -231,7 +261,6 @@
         currentText = value;
     }
 
-    System.DateTime creationDate = System.DateTime.MinValue;
     internal System.DateTime GetCreationDate()
     {
         return creationDate;
@@ -241,6 +270,10 @@
         creationDate = value;
     }
 
+    /// <summary>
+    /// Null only while the constructor is still creating the text writer or the scope stack, since
+    /// the stack is the last part of the context to be set.
+    /// </summary>
     internal ContextStack GetDestinationHandler()
     {
         return contextStack;
@@ -256,7 +289,6 @@
         return codePageSettings;
     }
 
-    string pendingFontName = string.Empty;
     internal string GetPendingFontName()
     {
         return pendingFontName;
@@ -266,7 +298,6 @@
         pendingFontName = value;
     }
 
-    string styleNameBuffer = string.Empty;
     internal string GetStyleNameBuffer()
     {
         return styleNameBuffer;
@@ -286,6 +317,8 @@
     /// </summary>
     internal bool IsInNoteOrHeader()
     {
+        // Applies only to calls made while the constructor is still creating the text writer or
+        // the scope stack. There is no current scope at that time.
         if (GetDestinationHandler() == null) return false;
 
         NodeKind4 kind = GetDestinationHandler().GetCurrent().GetNode().GetNodeKind();
